The wing weapon's balance numbers are fixed in code. How long an emptied spike set waits before it reports itself empty, how long a set hovers before its spikes launch, and how high a floating set sits above the player can only be changed by editing the script, while the spike prefab for each level is already chosen in the inspector. Designers should be able to set both times for each of the five power levels, and the float height, in the same inspector. Weapons nobody retunes must behave exactly as they do today.

The wing weapon already treats its five levels as something a designer fills in: m_spikeLvl1 to m_spikeLvl5 are public fields, so the look and layout of each level's set is chosen in the inspector. The numbers that decide how the set feels are not. GetReloadSpeedByPowerType and GetFlySpeedByPowerType each hold a switch over GetPowerLevel with literals in it, and the FLOAT branch adds a bare 1 to the local y. Whoever swaps a level's prefab for a bigger or slower one has to open the script to make the timing suit it.

The cause is simply where the values live. Both getters start from a local speed of 0, overwrite it in a case and return it, so there is no field for the inspector to show. The two switches are also the same structure twice, differing only in their numbers. One level's pair of times is therefore spread over two methods, and comparing how long level 4 waits with how long it hovers means reading both.

What I want is one small record per level, holding the reload time and the fly time, with five public fields of that type next to the five prefab fields. I follow the Lvl1 to Lvl5 naming because it makes the pairing obvious: m_timingLvl3 belongs to m_spikeLvl3. The float height becomes a single public float, since today it is one number shared by every level and nothing in the code suggests it should vary by level.

An array of timings would be shorter, but it brings a length that somebody can change in the inspector, and an index that has to be derived from the PowerLevel enum, whose underlying values I would have to check. Five named fields cannot be the wrong length, and the switch keeps matching on the enum names as the present getters do. It also matches how the prefabs are declared, so there is one pattern to learn instead of two.

I also consider putting the times on the spike prefabs themselves, since WingPowerSpawn is the component that receives them. That would spread the balance over five assets, and the setup here calls SetReloadSpeed and SetFlySpeed on every new set anyway, so those values would be overwritten unless the flow changed too. Keeping the numbers on the weapon leaves that hand-over as it is and lets all five levels be compared on one screen.

The record is a class marked System.Serializable, nested in WingPower, with two public floats and no constructor. Unity shows such a class inline in the inspector. A struct would also do in newer versions, but as far as I know early Unity versions do not serialize custom structs, and I would have to check which version this project targets. A class avoids that question. Writing the attribute with its namespace means I need no using for System, which could make the bare name Object ambiguous later.

The defaults matter most, because prefabs and scenes that already carry this component have no stored values for the new fields. Unity keeps a field's initializer when the saved data has no entry for it, so the initializers must carry today's numbers exactly: 1 and 1.5 at level 1, 0.9 and 1.35 at level 2, 0.8 and 1.2 at level 3, 0.7 and 1.05 at level 4, 0.6 and 0.9 at level 5, and a lift of 1. Once such an asset is saved again, its own copy of the values is stored, and from then on the asset is the authority rather than the script.

Take level 3 as an example. Under the present code GetReloadSpeedByPowerType returns 0.8 and GetFlySpeedByPowerType returns 1.2, and those go to the new set. With untouched fields the new code reads m_timingLvl3 and passes the same 0.8 and 1.2. If a designer sets the level 3 reload time to 0.5, the next level 3 set receives 0.5 and still 1.2 for the launch, while levels 1, 2, 4 and 5 are unaffected. Today there is no way to get that result without changing a literal.

The height works the same way. Suppose the set's local y is 2 when the FLOAT branch is reached. Today it becomes 3. With the default lift it still becomes 3, and with a lift of 2.5 it becomes 4.5. A lift of 0 leaves the set level with the player, and a negative lift puts it below, which is a legitimate choice for a designer, so I do not restrict it. DIVE keeps its 180 degree turn and does not read the lift.

The one behaviour to think through is a level that matches no case. The present getters return 0 there; a lookup that returns a record has to return null, and reading a time from it would throw. That cannot happen in this flow, because Init returns null and skips all setup when the level matches none of the five cases, so the timing is only requested for a set that exists. I want the comment on the lookup to say this, so nobody later calls it from elsewhere expecting a usable record for every level.

The values are read while a set is being set up, not cached at Start. A designer who changes a time in play mode therefore sees it on the next set, while the set already on screen keeps the times it was given. That seems right to me: changing the clock of a set that is halfway through its hover would be confusing, and it would require holding on to the spawn component just for that. The comment on Init should state when the numbers are taken, since that is the first question someone tuning them will ask.

A zero or negative time becomes possible for the first time. I expect the spawn to treat it as already elapsed, so spikes would launch at once or the next set would follow immediately, but that depends on how WingPowerSpawn compares its timers and still has to be checked. I prefer not to clamp silently here, because a designer who types 0 probably means no wait, and a hidden minimum would make the inspector lie.

Existing callers should notice nothing. The test code builds a WingPower and assigns the five level prefabs from an array, and the power system refers to the weapon through a plain GameObject. The prefab fields keep their names and types, and a weapon created from code gets the timing defaults through the initializers without assigning anything. The two getters carry no access modifier, so they are private and no other class can depend on them.

A test should first pin the defaults: for each of the five levels, the spawned set receives the reload and fly times listed above, and a FLOAT set sits one unit above where it was placed. A second case should give two levels different custom times and check that each level gets its own pair, which catches a lookup wired to the wrong field. A third should use a lift other than 1 and confirm that FLOAT follows it while DIVE does not. The opening description and the comment on the FLOAT branch also have to change, since a fixed one unit is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Builds the wing weapon's spike sets. Init picks a prefab by power level and creates it under
- * this object at the player's position. It then starts its WingPowerSpawn with reload and fly
- * times that depend on the level. OnChangedMode drives the flow. Entering FLOAT creates a float
+ * this object at the player's position. It then starts its WingPowerSpawn with the reload and fly
+ * times set for that level in the inspector. The height of a float set above the player is an
+ * inspector value too. OnChangedMode drives the flow. Entering FLOAT creates a float
  * set once, and a fresh set is spawned each time the current one empties and its reload time
  * passes. FINISH unhooks that callback and removes the float set. DIVE in burst mode replaces
  * m_powerSpike.
@@ -10,6 +11,22 @@
 
 public class WingPower : PowerBase
 {
+	/// <summary>
+	/// Times handed to a spike set of one power level, in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class WingLevelTiming
+	{
+		/// <summary>
+		/// Wait after the spikes are gone before the spawn raises m_onEmptyChild.
+		/// </summary>
+		public float m_reloadTime;
+		/// <summary>
+		/// Wait after Begin before the spikes launch.
+		/// </summary>
+		public float m_flyTime;
+	}
+	
 	public GameObject m_spike;
 	/// <summary>
 	/// Prefabs for levels 1 to 5. Init picks one of them by GetPowerLevel.
@@ -20,6 +37,21 @@
 	public GameObject m_spikeLvl4;
 	public GameObject m_spikeLvl5;
 	
+	/// <summary>
+	/// Timings for levels 1 to 5, paired with the prefabs above. By default each level reloads
+	/// 0.1 seconds and launches 0.15 seconds sooner than the one before.
+	/// </summary>
+	public WingLevelTiming m_timingLvl1 = new WingLevelTiming { m_reloadTime = 1f, m_flyTime = 1.5f };
+	public WingLevelTiming m_timingLvl2 = new WingLevelTiming { m_reloadTime = 0.9f, m_flyTime = 1.35f };
+	public WingLevelTiming m_timingLvl3 = new WingLevelTiming { m_reloadTime = 0.8f, m_flyTime = 1.2f };
+	public WingLevelTiming m_timingLvl4 = new WingLevelTiming { m_reloadTime = 0.7f, m_flyTime = 1.05f };
+	public WingLevelTiming m_timingLvl5 = new WingLevelTiming { m_reloadTime = 0.6f, m_flyTime = 0.9f };
+	
+	/// <summary>
+	/// Units a FLOAT set is raised on local y from the player's position. DIVE ignores it.
+	/// </summary>
+	public float m_floatLift = 1f;
+	
 	GameObject m_floatPower;
 	
 	/// <summary>
@@ -34,6 +66,8 @@
 	
 	/// <summary>
 	/// Returns null when the level matches none of the five cases, and then skips all setup.
+	/// The inspector times and float lift are read here, so a change to them applies from the
+	/// next set on and leaves a set that already exists alone.
 	/// </summary>
 	GameObject Init (GlobalDefination.PlayerPlayMode mode, bool burstMode)
 	{
@@ -70,16 +104,17 @@
 			// Begin arms the fly timer. The reload and fly times are set in the same call, before
 			// the spawn's next Update reads them.
 			_gameObj.GetComponent<WingPowerSpawn> ().Begin ();
-			_gameObj.GetComponent<WingPowerSpawn> ().SetReloadSpeed (GetReloadSpeedByPowerType ());
-			_gameObj.GetComponent<WingPowerSpawn> ().SetFlySpeed (GetFlySpeedByPowerType ());
+			WingLevelTiming _timing = GetTimingByPowerLevel ();
+			_gameObj.GetComponent<WingPowerSpawn> ().SetReloadSpeed (_timing.m_reloadTime);
+			_gameObj.GetComponent<WingPowerSpawn> ().SetFlySpeed (_timing.m_flyTime);
 			if (mode == GlobalDefination.PlayerPlayMode.DIVE) {
-				// DIVE turns the set upside down with a 180 degree z rotation. FLOAT raises it one
-				// unit on local y.
+				// DIVE turns the set upside down with a 180 degree z rotation. FLOAT raises it by
+				// m_floatLift on local y.
 				_gameObj.transform.localEulerAngles = new Vector3 (0, 0, 180);
 			}
 
 			if(mode == GlobalDefination.PlayerPlayMode.FLOAT){
-				_gameObj.transform.SetLocalY(_gameObj.transform.localPosition.y + 1);
+				_gameObj.transform.SetLocalY(_gameObj.transform.localPosition.y + m_floatLift);
 			}
 		}
 		
@@ -143,58 +178,23 @@
 	}
 	
 	/// <summary>
-	/// Seconds a spawn waits after its spikes are gone before raising m_onEmptyChild. It is 1 at
-	/// level 1, drops by 0.1 per level to 0.6 at level 5, and is 0 if no case matches.
-	/// </summary>
-	float GetReloadSpeedByPowerType ()
-	{
-		float speed = 0;
-		
+	/// Inspector timing of the current power level, or null if no case matches. Init asks for it
+	/// only once a set was created, which already means that the level is one of the five.
+	/// </summary>
+	WingLevelTiming GetTimingByPowerLevel ()
+	{
 		switch (GetPowerLevel) {
 		case	GlobalDefination.PowerLevel.LEVEL_1:
-			speed = 1f;
-			break;
+			return m_timingLvl1;
 		case	GlobalDefination.PowerLevel.LEVEL_2:
-			speed = 0.9f;
-			break;
+			return m_timingLvl2;
 		case	GlobalDefination.PowerLevel.LEVEL_3:
-			speed = 0.8f;
-			break;
+			return m_timingLvl3;
 		case	GlobalDefination.PowerLevel.LEVEL_4:
-			speed = 0.7f;
-			break;
+			return m_timingLvl4;
 		case	GlobalDefination.PowerLevel.LEVEL_5:
-			speed = 0.6f;
-			break;
-		}
-		return speed;
-	}
-	
-	/// <summary>
-	/// Seconds after Begin before the spikes launch. It is 1.5 at level 1, drops by 0.15 per level
-	/// to 0.9 at level 5, and is 0 if no case matches.
-	/// </summary>
-	float GetFlySpeedByPowerType ()
-	{
-		float speed = 0;
-		
-		switch (GetPowerLevel) {
-		case	GlobalDefination.PowerLevel.LEVEL_1:
-			speed = 1.5f;
-			break;
-		case	GlobalDefination.PowerLevel.LEVEL_2:
-			speed = 1.35f;
-			break;
-		case	GlobalDefination.PowerLevel.LEVEL_3:
-			speed = 1.2f;
-			break;
-		case	GlobalDefination.PowerLevel.LEVEL_4:
-			speed = 1.05f;
-			break;
-		case	GlobalDefination.PowerLevel.LEVEL_5:
-			speed = 0.9f;
-			break;
-		}
-		return speed;
+			return m_timingLvl5;
+		}
+		return null;
 	}
 }
